Setting EditedTimestamp on a problem can silently do nothing. When the new value has the same date and time as the stored one but a different DateTime.Kind, the assignment is dropped: the old Kind stays and no change notification is raised. A caller who marks an unspecified edit time as UTC therefore still reads, and sends on, an unspecified one, and the receiver may take it for another moment. Such an assignment should be kept and announced like any other change. Assigning a value that matches in both time and Kind must stay silent.

The EditedTimestamp setter decides whether anything has changed by calling System.DateTime.Equals on the stored value and the new one. That method compares ticks and nothing else. Two values with the same ticks, one Utc and one Unspecified, count as equal, so the setter returns before it stores the value or calls OnPropertyChanged. The comment above the field describes this openly, but describing it does not make it harmless: the property hands back something other than what was assigned, and nothing tells the caller.

It matters because the class is a data contract and EditedTimestamp is a DataMember. The standard data contract XML serializer writes a Utc value with a trailing Z, a Local value with an offset, and an Unspecified value with neither. Kind is therefore part of what travels, and losing it in the setter changes what the other side reads. Any later ToLocalTime or ToUniversalTime call depends on it too.

Take a stored value of 1 March 2020 10:00 with Kind Unspecified, and assign DateTime.SpecifyKind of that same value with DateTimeKind.Utc. Under the present check the ticks match, the setter returns, Kind is still Unspecified and no notification goes out. With Kind included in the comparison the values differ, the Utc value is stored and OnPropertyChanged runs once. Assigning that Utc value again matches on both counts and stays silent, as a repeated assignment should.

A fresh object shows the same fault at the edge. Its field starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue marked as Utc is ignored today and is kept afterwards. Assigning a plain DateTime.MinValue to a fresh object is still a match, so it raises nothing before or after.

I want the check to remain a check rather than drop it and always store, because the early return is what keeps repeated assignments from raising notifications. Comparing through ToUniversalTime would be wrong in the other direction: a Local and a Utc value for the same instant would count as equal and the new one would be dropped, although its clock reading and Kind both differ. Normalising everything to Utc inside the setter is worse still, since it would have to guess what Unspecified means and would change values that callers read back today. Requiring equal ticks and equal Kind is the narrowest rule under which a skipped assignment leaves the same time and Kind in place.

I put the two-part comparison into a small private static method next to the property. The setter then keeps the one-line shape that EditedByName also has, and the reason for the extra condition has a natural place to be written down. The method carries no DataMember, so it adds nothing to the contract, and the name and type of EditedTimestamp stay as they are. The comments that describe the old rule have to follow, and the class summary is a good spot to say that Kind reaches the serialized form.

There is one visible consequence to accept. Code that writes the same clock time back with another Kind, for instance a date editor that returns Unspecified values, will now replace the stored Kind and raise a notification where it used to be ignored. I think that is right, because the property should hold what it was given, but any binding that writes to this property probably deserves a quick check. A finer distinction remains out of reach: DateTime can privately mark a Local time in the repeated autumn hour as one or the other occurrence, and Kind reports Local for both, so two such values still match.

A test should pin down three things: equal ticks with a different Kind stores the new Kind and raises exactly one notification for EditedTimestamp; equal ticks with an equal Kind raises none; different ticks with the same Kind still stores and notifies. Running the first case from Unspecified to Utc and also from Utc to Local guards against a check that treats only Unspecified specially. A serialization round trip of the re-marked value would confirm that Utc survives to the receiver.

@@ -1,9 +1,9 @@
 /*
  * Holds one problem record as a serializable, validated data contract with change-notifying
  * properties. Each setter compares the new value with the stored one and returns early on a match,
- * so OnPropertyChanged runs only on a real change. A problem carries optional area and specialty
- * ids together with area and specialty text, plus the editor name and edit time. Validation rules
- * sit on Name.
+ * so OnPropertyChanged runs only on a real change. For the edit time a change of DateTime.Kind
+ * alone is a real change too. A problem carries optional area and specialty ids together with area
+ * and specialty text, plus the editor name and edit time. Validation rules sit on Name.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// No DataMember sets an Order, so serialization uses alphabetical member order after the base
-    /// type's members.
+    /// type's members. The serialized form of EditedTimestamp depends on its DateTime.Kind as well
+    /// as on its ticks, so the Kind that a caller assigns has to be preserved.
     /// </summary>
     [DataContract]
     public class ProblemDTO : Ralronix.Domain.Common.DataValidatingModel, Ralronix.Domain.Interface.IItem, Quaveno.Service.Shared.Common.IEntity, Quaveno.Service.Shared.Common.IEntity<Int32>, Quaveno.Service.Shared.Common.IName
@@ -77,13 +78,22 @@
         [Display(Name = "EditedBy", ResourceType = typeof(Strings))]
         public string EditedByName { get { return this.editedByName; } set { if (String.Equals(this.editedByName, value, StringComparison.Ordinal)) return; this.editedByName = value; this.OnPropertyChanged(); } }
         /// <summary>
-        /// Equality here ignores DateTime.Kind, so a new value with equal ticks but another Kind is
-        /// not stored.
+        /// A new value counts as unchanged only if both its ticks and its DateTime.Kind match the
+        /// stored ones. Equal ticks with another Kind are therefore stored and notified.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.DateTime editedTimestamp;
         [DataMember]
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
-        public System.DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (System.DateTime.Equals(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged(); } }
+        public System.DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (IsSameTimestamp(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged(); } }
+        /// <summary>
+        /// DateTime.Equals compares ticks only, so Kind is checked separately. No time zone
+        /// conversion takes place: a local and a UTC value for the same instant are not the same
+        /// timestamp here.
+        /// </summary>
+        static bool IsSameTimestamp(System.DateTime current, System.DateTime value)
+        {
+            return current.Kind == value.Kind && System.DateTime.Equals(current, value);
+        }
     }
 }
